The service tests repeat the same scaffolding throughout. The seeded admin's id 1 and email "ad" are retyped in several tests, far from the constructor that creates them. The "right password logs in, wrong password is refused" pair is written out twice, once for players and once for admins. Reading back through a second service instance is spelled out in three places. A new test has to copy all of this by hand. The tests should share that scaffolding so each one reads as its intent. Every existing check must stay.

The test class builds a fresh SQLite file in its constructor and seeds one admin with `Email = "ad"`. A comment says this admin gets Admin_Id 1. From then on the tests refer to that admin by the bare literals. `AdminLogsIn` sets the password on id 1 and logs in as "ad". `LooksUpPlayersAndAdmins` calls `getAdmin(1)` and expects "ad". `UpdatesTheAdminProfile` passes 1 six times to the update methods, reads back `getAdmin(1)` and logs in as "ad". The only link between those numbers and the seeded row is the constructor comment. If the seed changes, a reader has to hunt down every 1 and every "ad" and decide which of them mean the admin.

I want two named constants next to the fields, `AdminId` and `AdminEmail`. The constructor will use `AdminEmail` when it adds the admin. Its comment will point at `AdminId`, so the "Admin_Id 1" statement still holds and says where the number comes from. The id is assigned by the database, so the constant cannot be fed into the insert. It can only name the value the comment already promises. A `const int` and a `const string` are fine here because they never change between tests.

The second repetition is the login pair. `PlayerLogsIn` asserts that `checkLogin` with the right password returns the email. It then asserts that the same email with "no" throws `InvalidOperationException`. `AdminLogsIn` does exactly the same with `adminLogin`. Both methods take a `Player` as credentials. Both are tested with the same wrong password and the same exception type. Only the method and the returned type differ. The admin result is probably an `Admin`, since the test reads `Email` and `FirstName` from it.

A generic helper fits that shape: `AssertLogin<T>(Func<Player, T> login, Func<T, string> emailOf, string email, string password)`. Passing `i.checkLogin` as a method group lets the compiler infer T from the return type, because the parameter type `Player` is already fixed. The `p => p.Email` selector is then typed against that T.

Inside the helper, the refusal check is `Assert.Throws<InvalidOperationException>(() => login(...))`. The lambda returns T, which converts to object, so xUnit picks the `Func<object>` overload just as it does today for the direct calls.

I considered folding the two login tests into one theory. Their setup differs, though. One adds a player through `Add`. The other sets the admin password. The return types differ as well, so inline data would end up carrying delegates. A helper called from two facts keeps each test's setup readable and still removes the duplicated assertions.

Building the credentials also repeats. `new Player { Email = ..., Password = ... }` appears five times, four of them in the login tests. A small `Credentials(email, password)` factory serves the helper. It also serves `UpdatesTheAdminProfile`, which logs in with "P" and checks `FirstName` rather than the email. That test does not fit `AssertLogin`, because it never tries a wrong password and compares a different field. It keeps its own `Assert.Equal("F", ...)` and uses `Credentials(AdminEmail, "P")` inline.

The third repetition is `new Competition_Blast_Method()` used for reading back. It appears in `LooksUpPlayersAndAdmins`, `UpdatesTheAdminProfile` and `DeletesAPlayer`. The tests deliberately avoid the shared `i` there, probably so the read goes through a different context from the one that made the changes and shows what was saved. That purpose is not written down anywhere.

A static `Fresh()` returning a new `Competition_Blast_Method` gives the habit a name and a comment explaining why. Its return type is the concrete class rather than the interface. `findPlayer` is only ever called on the concrete class in these tests, and I would rather not assume it is on `Interface_Competition_Blast`.

To check the behaviour is unchanged, take `AdminLogsIn`. Today it calls `updateAdminPassword(1, "pw")`. It then expects `adminLogin` with "ad"/"pw" to return an object whose `Email` is "ad", and expects "ad"/"no" to throw. Afterwards it calls `updateAdminPassword(AdminId, "pw")`, which is the same 1. `AssertLogin` then builds "ad"/"pw" and compares the returned `Email` against "ad". It builds "ad"/"no" and expects the same exception. The values and the assertion order are identical.

For `PlayerLogsIn`, the hashed-password `NotEqual` check stays in the test before the helper call. The helper then checks that "a"/"pw" returns "a" and that "a"/"no" throws, exactly as the two lines it replaces did.

`UpdatesTheAdminProfile` still makes six updates on id 1 and reads back through a separate instance. It still expects "FLMAC", still expects a stored password other than "P", and still expects "F" from logging in with "P". `DeletesAPlayer` still reads the list through a separate instance and expects only "b". No assertion is dropped or loosened. Nothing outside the test class is touched. The helpers are private members of the test class, so nothing else can depend on them.

@@ -12,6 +12,10 @@
         Competition_DBEntities6 db = new Competition_DBEntities6();
         Interface_Competition_Blast i = new Competition_Blast_Method();
 
+        // The one admin every test starts with, as stored by the constructor.
+        const int AdminId = 1;
+        const string AdminEmail = "ad";
+
         /// <summary>
         /// xUnit builds a new instance for each test, so each test starts from a fresh database
         /// file with one admin.
@@ -23,8 +27,9 @@
             SqliteConnection.ClearAllPools();
             System.IO.File.Delete("Competition_DB.sqlite");
             db.Database.CreateIfNotExists();
-            // This admin gets Admin_Id 1 with no password; login tests set one first.
-            db.Admins.Add(new Admin { Email = "ad" });
+            // This admin gets Admin_Id 1, the AdminId above, with no password; login tests set
+            // one first.
+            db.Admins.Add(new Admin { Email = AdminEmail });
             db.SaveChanges();
         }
 
@@ -33,6 +38,34 @@
             var p = new Player { FirstName = "F", LastName = "L", Mobile = "1", Address = "A", City = "C", Email = email, Password = password };
             i.addPlayer(p);
             return p;
+        }
+
+        /// <summary>
+        /// The email and password handed to checkLogin and adminLogin.
+        /// </summary>
+        static Player Credentials(string email, string password)
+        {
+            return new Player { Email = email, Password = password };
+        }
+
+        /// <summary>
+        /// Checks that the right password logs in as the given email and a wrong one is refused.
+        /// Player and admin logins both take a Player and throw InvalidOperationException on a
+        /// mismatch, so one helper serves both.
+        /// </summary>
+        static void AssertLogin<T>(Func<Player, T> login, Func<T, string> emailOf, string email, string password)
+        {
+            Assert.Equal(email, emailOf(login(Credentials(email, password))));
+            Assert.Throws<InvalidOperationException>(() => login(Credentials(email, "no")));
+        }
+
+        /// <summary>
+        /// A separate instance for reading back, so checks do not go through the instance that
+        /// made the changes.
+        /// </summary>
+        static Competition_Blast_Method Fresh()
+        {
+            return new Competition_Blast_Method();
         }
 
         [Fact]
@@ -52,24 +85,22 @@
             Add("a");
             // The stored password is not the plain text given.
             Assert.NotEqual("pw", db.Players.Single().Password);
-            Assert.Equal("a", i.checkLogin(new Player { Email = "a", Password = "pw" }).Email);
-            Assert.Throws<InvalidOperationException>(() => i.checkLogin(new Player { Email = "a", Password = "no" }));
+            AssertLogin(i.checkLogin, p => p.Email, "a", "pw");
         }
 
         [Fact]
         public void AdminLogsIn()
         {
-            i.updateAdminPassword(1, "pw");
-            Assert.Equal("ad", i.adminLogin(new Player { Email = "ad", Password = "pw" }).Email);
-            Assert.Throws<InvalidOperationException>(() => i.adminLogin(new Player { Email = "ad", Password = "no" }));
+            i.updateAdminPassword(AdminId, "pw");
+            AssertLogin(i.adminLogin, a => a.Email, AdminEmail, "pw");
         }
 
         [Fact]
         public void LooksUpPlayersAndAdmins()
         {
             int id = Add("a").PId;
-            Assert.Equal("a", new Competition_Blast_Method().findPlayer(id).Email);
-            Assert.Equal("ad", i.getAdmin(1).Email);
+            Assert.Equal("a", Fresh().findPlayer(id).Email);
+            Assert.Equal(AdminEmail, i.getAdmin(AdminId).Email);
             Assert.True(i.verifyEmail("a"));
             Assert.False(i.verifyEmail("z"));
         }
@@ -112,16 +143,16 @@
         [Fact]
         public void UpdatesTheAdminProfile()
         {
-            i.updateAdminFName(1, "F");
-            i.updateAdminLName(1, "L");
-            i.updateAdminMobile(1, "M");
-            i.updateAdminAddress(1, "A");
-            i.updateAdminCity(1, "C");
-            i.updateAdminPassword(1, "P");
-            var a = new Competition_Blast_Method().getAdmin(1);
+            i.updateAdminFName(AdminId, "F");
+            i.updateAdminLName(AdminId, "L");
+            i.updateAdminMobile(AdminId, "M");
+            i.updateAdminAddress(AdminId, "A");
+            i.updateAdminCity(AdminId, "C");
+            i.updateAdminPassword(AdminId, "P");
+            var a = Fresh().getAdmin(AdminId);
             Assert.Equal("FLMAC", a.FirstName + a.LastName + a.Mobile + a.Address + a.City);
             Assert.NotEqual("P", a.Password);
-            Assert.Equal("F", i.adminLogin(new Player { Email = "ad", Password = "P" }).FirstName);
+            Assert.Equal("F", i.adminLogin(Credentials(AdminEmail, "P")).FirstName);
         }
 
         [Fact]
@@ -129,7 +160,7 @@
         {
             i.deletePlayer(Add("a").PId);
             Add("b");
-            Assert.Equal("b", new Competition_Blast_Method().getPlayerList().Single().Email);
+            Assert.Equal("b", Fresh().getPlayerList().Single().Email);
         }
     }
 }
